Colors chosen with the eyedropper or the palette dialog in the image editor are used once and then lost. To use the same shade again, the user has to pick it all over again. The ten custom swatches already persist between sessions, but nothing ever fills them from these picks. Picker and palette picks should go to the front of that custom row, most recent first. A repeated pick should move to the front instead of being stored twice. Hosts that want to keep the swatches untouched should be able to turn this off.

The panel holds a foreground and a background color. Every pick of a color goes to whichever of the two `cbtnSelect.ForeOrBack` points at. Those sources are the thirty swatches through `ColorForeSelected`, the eyedropper through `ColorPickerForm.ShowForm`, and the palette dialog through `ColorPaletteForm`. The last ten swatches, cb21 to cb30, are loaded in `LoadColors` from `AppConfig.EditorCustomColor1` through `EditorCustomColor10`. After loading, each gets `OnCustomColorForeChanged` attached to `ColorForeChanged`, and that handler writes the swatch's color back to its AppConfig slot. So the custom row is already a small persistent store. The only thing missing is a path that feeds it.

The comment in `LoadColors` says the handler is attached after the assignment so that loading a color does not reach `OnCustomColorForeChanged`. That tells me that assigning `ColorFore` on a `ColorButton` raises `ColorForeChanged`. I can rely on it. If I write a new color into cb21 through `ColorFore`, `EditorCustomColor1` is updated by the existing handler. I don't have to touch AppConfig directly or duplicate the slot mapping. The mapping by reference in `OnCustomColorForeChanged` stays the single place that knows which button goes with which setting.

Today, `btnPickColor_ButtonClick` starts from `Color.Empty`. It applies the result only when `ShowForm` returns true. Nothing is kept beyond the selected fore or back color. `btnPallette_ButtonClick` seeds the dialog with the current color, shows it, and assigns `form.Color` back unconditionally. It relies on the setter's equality check to ignore an unchanged value. In both cases a hand-picked shade disappears as soon as the user picks another one.

I want a most-recently-used behavior on the custom row. A picked color goes into cb21 and the others shift one place to the right. If the color is already in the row, it moves to the front and nothing is dropped. Otherwise the shift starts from cb30, whose color falls off. I put this in one private method in the custom-color region, next to `OnCustomColorForeChanged`. To walk the row in order, I keep the `cbs` array that `LoadColors` already builds in a field, instead of spelling out cb21 to cb30 a second time.

For the duplicate check I compare `ToArgb()` values, not the `Color` structs. `Color` equality also compares the name, so `Color.Red` and `Color.FromArgb(255, 0, 0)` count as different. The palette or picker could easily return one kind while AppConfig returns the other. The row would then slowly fill with visually identical swatches. `Color.Empty` has an ARGB value of zero, the same as fully transparent black, and it does not stand for a real pick. So empty colors are skipped outright.

An alternative suggested by the existing loop in `LoadColors` is to feed every swatch click into the row as well. I don't do that. Clicking cb1 to cb20 picks from a fixed set that is always on screen. Clicking a custom swatch would just reorder the row under the user's cursor. Only the two dialog paths produce colors that would otherwise be lost, so only those two call the new method. That also keeps the behavior easy to explain.

For the palette I remember the color only when the dialog result differs from what it was opened with. The handler never looks at the `ShowDialog` result. A cancelled dialog presumably leaves `form.Color` at the seeded value. Without this comparison, every open and cancel would move the current color to the front of the row. I use `!=` on `Color` for this, the same comparison the setters use. The swatch row is then touched exactly when the selected color is. Each branch records the value it seeds into a local before showing the dialog, and the comparison happens once after the if/else. For the picker, the existing `ShowForm` result already separates a real pick from a cancel. So the new call goes inside that if block, after the color is applied.

Some hosts may not want the saved swatches rewritten, for example a host that keeps a curated custom palette. So I add a public `RememberPickedColors` property, true by default and marked with `DefaultValue(true)`. The designer then does not serialize it needlessly. `System.ComponentModel` is already imported for `PropertyChangedEventArgs`, so no new using is needed. When the property is false, the new method returns at once and both dialogs behave exactly as before.

Here is an example under the present lines. Suppose the custom row holds A through J in cb21 to cb30, and the user eyedrops a new shade K. The selected fore or back color becomes K, and the row and all ten AppConfig values stay A through J. Under the new lines, cb21 becomes K, cb22 becomes A, and so on up to cb30, which becomes I. J is dropped. Through `ColorForeChanged`, `EditorCustomColor1` becomes K and `EditorCustomColor10` becomes I.

A second example starts from the same A to J row, with the palette returning D, which sits in cb24 at index 3. The shift runs only from index 3 down to 1. cb24 takes C, cb23 takes B, cb22 takes A, and cb21 takes D, while cb25 to cb30 keep E through J. If the returned color already sits in cb21, the method returns without assigning anything, so no AppConfig write happens.

The shift assigns from the back toward the front: slot i gets slot i minus 1 before slot i minus 1 is overwritten. That way no value is lost in the middle. Each assignment raises `ColorForeChanged` separately, so AppConfig sees up to ten writes for one pick. That is the existing cost of changing a swatch, and it is fine for a dialog action. The swatch handler that applies a color is on `ColorForeSelected`, not `ColorForeChanged`. Rewriting cb21 to cb30 therefore probably does not change the selected fore or back color again, though the `ColorButton` implementation still has to be checked to confirm that setting `ColorFore` does not raise a selection.

The order of the constructor matters. `LoadColors` runs right after `InitializeComponent`, so the stored array is set before any dialog handler can run. The constructor's own assignments of Red and White do not go through the dialogs, so they never touch the row. The `OnCustomColorForeChanged` comment still holds. The comment on the palette handler needs a clause saying that an unchanged value also leaves the swatches alone. The picker comment and the file header need a sentence about remembered picks.

A test should pin down four things. A new color lands in cb21 and pushes the oldest out of cb30. A color already in the row moves to the front without duplicating, including when one side is a named color and the other is built from ARGB. `Color.Empty` and an unchanged palette result leave the row alone. With `RememberPickedColors` false, nothing in the row or in AppConfig changes. It should also confirm that after a pick, the ten AppConfig values match the row in order, since that is what carries the history into the next session.

@@ -6,7 +6,8 @@
  * changes are written by OnPropertyChanged, and read back by ManualUpdate and
  * FieldAggregator_FieldChanged, against FILL_COLOR when elements are selected or being drawn, and
  * against the canvas background otherwise. The swatches cb21–cb30 mirror AppConfig's ten custom
- * colors and write edits back to it.
+ * colors and write edits back to it. Colors chosen with the color picker or the palette dialog are
+ * remembered at the front of that custom row, most recent first, unless RememberPickedColors is off.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,25 @@
                 }
             }
         }
+
+        private bool rememberPickedColors = true;
+
+        /// <summary>
+        /// When true, colors chosen with the color picker or the palette dialog are put at the
+        /// front of the custom swatches cb21–cb30, and through them into AppConfig. A color that
+        /// is already in the row moves to the front instead of being stored twice.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool RememberPickedColors
+        {
+            get { return rememberPickedColors; }
+            set { rememberPickedColors = value; }
+        }
+
+        /// <summary>
+        /// The custom swatches in AppConfig order, cb21 first. Set by LoadColors.
+        /// </summary>
+        private ColorButton[] customColorButtons;
 
         /// <summary>
         /// Pulls the background from the surface. With no surface it falls back to White; with a
@@ -142,6 +162,7 @@
             Color[] colors = {AppConfig.EditorCustomColor1,AppConfig.EditorCustomColor2,AppConfig.EditorCustomColor3,
                 AppConfig.EditorCustomColor4,AppConfig.EditorCustomColor5,AppConfig.EditorCustomColor6,AppConfig.EditorCustomColor7,
                 AppConfig.EditorCustomColor8,AppConfig.EditorCustomColor9,AppConfig.EditorCustomColor10};
+            customColorButtons = cbs;
             for (int i = 0; i < cbs.Length && i < colors.Length; i++)
             {
                 cbs[i].ColorFore = colors[i];
@@ -192,6 +213,35 @@
             else if (cb == cb30) AppConfig.EditorCustomColor10 = cb.ColorFore;
         }
 
+        private void RememberCustomColor(Color color)
+        {
+            // Keeps the custom row as a most-recently-used list. Each ColorFore assignment raises
+            // ColorForeChanged, so OnCustomColorForeChanged stores the new order in AppConfig.
+            if (!rememberPickedColors || color.IsEmpty)
+                return;
+
+            // Compare by ARGB so that a named color and the same value from FromArgb match.
+            int found = -1;
+            for (int i = 0; i < customColorButtons.Length; i++)
+            {
+                if (customColorButtons[i].ColorFore.ToArgb() == color.ToArgb())
+                {
+                    found = i;
+                    break;
+                }
+            }
+            if (found == 0)
+                return;
+
+            // Shift right up to the old position of the color, or drop the last swatch if new.
+            int last = found > 0 ? found : customColorButtons.Length - 1;
+            for (int i = last; i > 0; i--)
+            {
+                customColorButtons[i].ColorFore = customColorButtons[i - 1].ColorFore;
+            }
+            customColorButtons[0].ColorFore = color;
+        }
+
         #endregion
 
         private void FieldAggregator_FieldChanged(object sender, FieldChangedEventArgs e)
@@ -212,33 +262,41 @@
 
         private void btnPickColor_ButtonClick(object sender, EventArgs e)
         {
-            // Starts from Color.Empty. The result is applied only when ShowForm returns true.
+            // Starts from Color.Empty. The result is applied, and remembered in the custom
+            // swatches, only when ShowForm returns true.
             Color color = Color.Empty;
             if (ColorPickerForm.ShowForm(ref color))
             {
                 if (cbtnSelect.ForeOrBack) SelectedForeColor = color;
                 else SelectedBackColor = color;
+                RememberCustomColor(color);
             }
         }
 
         private void btnPallette_ButtonClick(object sender, EventArgs e)
         {
             // The dialog opens with the current color, and form.Color is read back after
-            // ShowDialog returns. If that value is unchanged, the setter ignores it.
+            // ShowDialog returns. If that value is unchanged, the setter ignores it and the
+            // custom swatches are left alone.
             using (var form = new ColorPaletteForm())
             {
+                Color before;
                 if (cbtnSelect.ForeOrBack)
                 {
-                    form.Color = SelectedForeColor;
+                    before = SelectedForeColor;
+                    form.Color = before;
                     form.ShowDialog(ImageEditorForm.Instance);
                     SelectedForeColor = form.Color;
                 }
                 else
                 {
-                    form.Color = SelectedBackColor;
+                    before = SelectedBackColor;
+                    form.Color = before;
                     form.ShowDialog(ImageEditorForm.Instance);
                     SelectedBackColor = form.Color;
                 }
+                if (form.Color != before)
+                    RememberCustomColor(form.Color);
             }
         }
 
